The PDF export finds a browser only in a few fixed places. On Windows it checks the usual Edge and Chrome install folders and never looks at the PATH. Elsewhere it tries only three program names. A machine with a portable Chrome, a browser in an unusual folder or another Chromium-based browser cannot export at all, and the user cannot change that. Users should be able to name the browser in the SALESGUARD_NAVIGATEUR environment variable, as a full path or as a program name looked up in the PATH. A wrong value should give a clear error instead of quietly falling back. The "no browser found" message should mention the variable.

Today `ExportAsync` asks `TrouverNavigateur` for an executable and throws "aucun navigateur Edge, Chrome ou Chromium trouvé" when it gets null. On Windows, `TrouverNavigateur` checks five fixed locations under Program Files, Program Files (x86) and the local application data folder. On other systems it combines the names "chromium", "chromium-browser" and "google-chrome" with every PATH entry. The user can do nothing about either list. Someone whose Chrome lives on another drive, who runs a portable build, or who only has another Chromium-based browser gets the error with no way out. The invoice and quote views call `ExportAsync` and show that message, so the user sees the dead end directly.

The smallest lever that fits a static helper with no settings object is an environment variable read at lookup time. I call it SALESGUARD_NAVIGATEUR and keep the name in a private constant, so the messages and the lookup cannot disagree. Adding a parameter to `ExportAsync` would mean threading a setting through both views and the test. Nothing in the program stores such a preference today. The variable also works the same in the interactive app and in the test run.

The value may be a path or a bare program name. I tell them apart by the presence of a directory separator, either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. A path is accepted if `File.Exists` says so and is returned through `Path.GetFullPath`, which also resolves a relative path against the current directory. A bare name goes through the PATH search. I trim whitespace and surrounding double quotes first, because Windows users often paste a path copied from Explorer with quotes around it. If nothing is left, the variable counts as unset.

If the variable is set but points nowhere, I throw an `InvalidOperationException` naming the variable and the value, instead of falling back to the automatic search. A silent fallback would print with a different browser than the one the user asked for, or fail with the generic message, and the user would never learn the setting was wrong. The throw happens inside `TrouverNavigateur`, which `ExportAsync` calls before it creates the temporary folder. Nothing is left behind, and the message reaches the views just as the existing one does, so it can be shown as is.

The PATH walk already exists inline in the non-Windows branch. I move it into a small helper, `ChercherDansPath`, used by both that branch and the bare-name case. On Windows the helper first tries the name with ".exe" appended when the name has no extension, so "msedge" or "chrome" just works. The default Linux list keeps its order: name first, then directory. For that I map each name through the helper and take the first non-null result, which matches the old `SelectMany` over names then directories. I keep the `Split(Path.PathSeparator)` call without options, so an empty PATH entry behaves as before.

When the variable is unset or blank, `TrouverNavigateur` runs exactly the old Windows branch and the old Linux list, so no current setup behaves differently. The one visible difference without the variable is the final error text. It now reads "aucun navigateur Edge, Chrome ou Chromium trouvé ; indiquer son chemin dans SALESGUARD_NAVIGATEUR", so the person reading it learns there is a way out. Both call sites only display the message, so this should be harmless. A test that compares the exact text would still need checking, though the invoice test probably only exports.

Some examples with the new lines. With the variable unset on a Windows machine that has Edge under Program Files (x86), the result is that msedge.exe, as today. With the variable set to `"D:\Outils\Chrome\chrome.exe"`, quotes included, the quotes are stripped, the file exists, and that path is used. With "brave-browser" on Linux and /usr/bin on the PATH, the result is /usr/bin/brave-browser. With "C:\nope\chrome.exe", the export fails with "navigateur indiqué par SALESGUARD_NAVIGATEUR introuvable : C:\nope\chrome.exe". Under the present lines that last case would ignore the value and either use Edge or Chrome or fail with the generic message.

A custom browser still gets the same argument list: headless, no first run, a throwaway profile, --print-to-pdf and the root-only --no-sandbox. A browser that does not understand these flags simply writes no file, and the existing "le navigateur n'a produit aucun PDF" check catches that. I update the class summary and the `TrouverNavigateur` summary to describe the variable, since the current ones claim the lookup is limited to fixed Windows locations and the PATH.

A test should set SALESGUARD_NAVIGATEUR to a missing path and expect the export to throw with that path in the message. It should also set the variable to the same browser the automatic search finds and check that a non-empty PDF still appears. Finally, it should clear the variable and check that the default search still works.

@@ -7,9 +7,14 @@
 /// <summary>
 /// Export PDF direct : le document HTML est imprimé par un navigateur de la famille Chromium
 /// installé sur le poste (Edge, Chrome ou Chromium), sans interface, avec --print-to-pdf.
+/// La variable d'environnement SALESGUARD_NAVIGATEUR permet d'imposer un navigateur précis :
+/// chemin de l'exécutable, ou simple nom de programme cherché dans le PATH.
 /// </summary>
 public static class PdfExporter
 {
+    /// <summary>Variable d'environnement qui impose le navigateur utilisé pour l'impression.</summary>
+    private const string VariableNavigateur = "SALESGUARD_NAVIGATEUR";
+
     /// <summary>
     /// Convertit un document HTML complet en fichier PDF. Lève une exception dont le message peut
     /// être montré tel quel quand aucun navigateur n'est trouvé ou qu'aucun PDF n'a été écrit.
@@ -19,7 +24,8 @@
         string cible = Path.GetFullPath(pdfPath);
         Directory.CreateDirectory(Path.GetDirectoryName(cible)!);
         string navigateur = TrouverNavigateur()
-            ?? throw new InvalidOperationException("aucun navigateur Edge, Chrome ou Chromium trouvé");
+            ?? throw new InvalidOperationException(
+                $"aucun navigateur Edge, Chrome ou Chromium trouvé ; indiquer son chemin dans {VariableNavigateur}");
 
         // Fichier source et profil jetable propres à cet export.
         string travail = Path.Combine(Path.GetTempPath(), "salesguard-pdf-" + Guid.NewGuid().ToString("N"));
@@ -59,9 +65,19 @@
             throw new IOException("le navigateur n'a produit aucun PDF");
     }
 
-    /// <summary>Edge puis Chrome aux emplacements habituels de Windows ; ailleurs, le PATH.</summary>
+    /// <summary>
+    /// Le navigateur imposé par SALESGUARD_NAVIGATEUR s'il est renseigné (erreur s'il est introuvable) ;
+    /// sinon Edge puis Chrome aux emplacements habituels de Windows ; ailleurs, le PATH.
+    /// </summary>
     private static string? TrouverNavigateur()
     {
+        string? impose = Environment.GetEnvironmentVariable(VariableNavigateur)?.Trim().Trim('"');
+        if (!string.IsNullOrEmpty(impose))
+        {
+            return ChercherImpose(impose)
+                ?? throw new InvalidOperationException(
+                    $"navigateur indiqué par {VariableNavigateur} introuvable : {impose}");
+        }
         if (OperatingSystem.IsWindows())
         {
             string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -76,9 +92,25 @@
                 Path.Combine(local, @"Google\Chrome\Application\chrome.exe"),
             }.FirstOrDefault(File.Exists);
         }
+        return new[] { "chromium", "chromium-browser", "google-chrome" }
+            .Select(ChercherDansPath)
+            .FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>Un chemin (absolu ou relatif) est pris tel quel ; un simple nom est cherché dans le PATH.</summary>
+    private static string? ChercherImpose(string valeur)
+    {
+        if (valeur.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            return File.Exists(valeur) ? Path.GetFullPath(valeur) : null;
+        return ChercherDansPath(valeur);
+    }
+
+    /// <summary>Premier dossier du PATH contenant le programme ; sous Windows, essaie d'abord « nom.exe ».</summary>
+    private static string? ChercherDansPath(string nom)
+    {
         var dossiers = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator);
-        return new[] { "chromium", "chromium-browser", "google-chrome" }
-            .SelectMany(n => dossiers.Select(d => Path.Combine(d, n)))
+        var noms = OperatingSystem.IsWindows() && !Path.HasExtension(nom) ? new[] { nom + ".exe", nom } : new[] { nom };
+        return noms.SelectMany(n => dossiers.Select(d => Path.Combine(d, n)))
             .FirstOrDefault(File.Exists);
     }
 }
